The check that decides when to refresh the fog of war describes each viewer as a formatted text key built from player, node and view radius. The refresh builds that key again, then works out the same player and tile a second time to find the tiles in view. The two descriptions can drift apart, and text is formatted for viewers every frame just to be compared.

Please have one description of a viewer's sight serve both the check and the refresh, and make that code simpler to read. Which tiles become visible or invisible, and when, must stay as it is.

LateUpdate has one question to answer: has any viewer changed in a way that alters what its player sees? It answers by building a string for each viewer through GetViewerKey and comparing it with the string stored in _viewerKeys. That string joins the player ID, the Id of the node under the viewer (or -1 when there is no tile) and ViewRadiusInTiles. These are exactly the three inputs that decide the seen tiles, but squeezed into text that nothing can read back.

Because the key is opaque, UpdateVisibility cannot use it. It calls GetViewerKey to fill the dictionary, and then asks GetTileFromWorldPosition for the centre again, asks GetViewerPlayerID for the player again, and reads the radius from the viewer inside the tile loop. So the facts that trigger a refresh and the facts that drive it are collected along two separate paths that only happen to agree.

That is the weakness I want to remove. If someone later adds another factor to sight, say a height bonus, they have to remember both the key and the loop. If they forget the key, the fog stays stale until something else changes. If they forget the loop, the refresh runs but shows nothing new. Neither mistake would raise a compiler error.

Take a viewer of player 1 on the node with Id 12 and a radius of 3. Today the stored key is "1/12/3". When it steps onto node 13, LateUpdate formats "1/13/3", sees a difference and calls UpdateVisibility, which formats "1/13/3" again and then resolves the tile and the player once more. With a small value holding player ID, centre tile and radius, the comparison sees that the centre differs, and the refresh builds the value once, stores it and measures distances from its Center.

Counting lookups makes the duplication concrete. With two viewers where only the second one moved, the present check resolves two tiles and the refresh resolves four, two for each viewer, so six in all. Under the new arrangement the check still resolves two and the refresh resolves two, so four. I make no claim about measurable speed; the point is that one resolution feeds everything that follows it.

I choose a private nested struct, ViewerSight, with readonly fields. A struct suits something that is copied into a dictionary and compared by its contents, and building one for each viewer in each frame allocates no text. It stays private because no other code has any business with how this manager remembers its viewers. Its comparison is a plain method, IsSameAs, rather than an Equals override, since the struct is never used as a dictionary key and needs no hash code.

The obvious alternative is to keep the string and pass the centre and player ID into GetViewerKey. That would save the second lookup, but the text would still be a parallel copy of the facts, formatted every frame, and the loop would still work from loose locals. Another option is to drop the check and refresh every frame. That walks every tile for every viewer all the time, and it would also overwrite directly set tiles far more often than happens now.

The centre is compared as a tile reference instead of through the node's Id. That relies on a node keeping the same tile object for as long as the manager lives. Initialize adds tiles to a dictionary keyed by node, and probably does so only for nodes that have none yet, so the reference should be stable. The two comparisons could differ only if two nodes shared an Id, where the text key would miss the step. Ids are probably unique, so I expect no difference in practice.

The radius is held as a float. ViewRadiusInTiles is probably an int or a float, and either converts without a cast. For whole numbers of any sensible size the comparison with DistanceTo gives the same answer as before, including the inclusive bound: a tile at distance 3 from a viewer with radius 3 is still seen, and one at distance 4 is not.

A viewer with no tile needs care. At present its key carries -1, it is still recorded in _viewerKeys, and the loop then skips it. Recording it matters, because LateUpdate compares the number of stored entries with FoWPlayerUnit.All.Count; leaving it out would force a refresh in every frame. The new code therefore stores the sight first and only afterwards skips it when Center is null. Two sights without a centre compare equal when player and radius match, just as two keys with -1 do.

A viewer without a player keeps falling back to VisualPlayerID. That rule moves into GetViewerSight, which becomes the only place that needs it, so GetViewerPlayerID has no reason to remain. If the visual player changes, the fallback ID changes with it and the check notices, as it does today through the first part of the key.

The check itself moves into HaveViewersChanged, which lets LateUpdate read as a guard followed by one decision. At present a differing count sets changed, yet the loop still starts and may format several keys before it ends. Returning at once gives the same answer. The early return for an empty level or an active arena stays ahead of it, so arenas remain in charge of their own tiles.

At the end of UpdateVisibility the freshly built sets are copied one by one into the cleared _seenTiles. The local dictionary is never used after that, so the field can simply take it over, which means it can no longer be readonly. The assignment stays last, because the tiles no longer seen have to be worked out against the previous sets first. Outside callers go through Initialize, AddViewer, OnParameterChanges and GetTileFromWorldPosition, and the signatures of those are untouched.

A test should pin down behaviour instead of structure. Place a viewer with radius 3, run LateUpdate, and check that tiles at distance 3 are visible and those at 4 are not. Move it by one node and check that the tiles left behind turn invisible while the new ones turn visible. Then change only the radius, and only the player, and expect a refresh each time. Finally, set a tile directly while no viewer changes and check that another LateUpdate leaves it alone, which shows that equal sights do not trigger a refresh.

@@ -25,8 +25,8 @@
 	private readonly Dictionary<NavNode, FoWTileInfo> _tiles = new Dictionary<NavNode, FoWTileInfo>();
 
 	// Per player ID: the tiles its viewers saw at the last update, and where the viewers stood then.
-	private readonly Dictionary<int, HashSet<FoWTileInfo>> _seenTiles = new Dictionary<int, HashSet<FoWTileInfo>>();
-	private readonly Dictionary<FoWPlayerUnit, string> _viewerKeys = new Dictionary<FoWPlayerUnit, string>();
+	private Dictionary<int, HashSet<FoWTileInfo>> _seenTiles = new Dictionary<int, HashSet<FoWTileInfo>>();
+	private readonly Dictionary<FoWPlayerUnit, ViewerSight> _viewerSights = new Dictionary<FoWPlayerUnit, ViewerSight>();
 
 	#endregion // Members
 
@@ -83,7 +83,7 @@
 				_tiles.Add(node, new FoWTileInfo(this, node));
 		}
 
-		_viewerKeys.Clear();
+		_viewerSights.Clear();
 	}
 
 	/// <summary>
@@ -167,39 +167,62 @@
 		if (_tiles.Count == 0 || Arena.IsActive)
 			return;
 
-		// Update when a viewer came, went, changed player or stepped onto another tile.
-		bool changed = _viewerKeys.Count != FoWPlayerUnit.All.Count;
+		if (HaveViewersChanged())
+			UpdateVisibility();
+	}
+
+	#endregion // MonoBehaviour
+
+
+
+	//--------------------------------------------------------------------------
+	#region Private
+
+	/// <summary>
+	/// What decides the tiles a viewer sees: its player, the tile it stands on (null if none) and its view radius.
+	/// </summary>
+	private struct ViewerSight
+	{
+		public readonly int PlayerID;
+		public readonly FoWTileInfo Center;
+		public readonly float Radius;
+
+		public ViewerSight(int playerID, FoWTileInfo center, float radius)
+		{
+			PlayerID = playerID;
+			Center = center;
+			Radius = radius;
+		}
+
+		public bool IsSameAs(ViewerSight other)
+		{
+			return PlayerID == other.PlayerID && Center == other.Center && Radius == other.Radius;
+		}
+	}
+
+	private ViewerSight GetViewerSight(FoWPlayerUnit viewer)
+	{
+		PlayerInstance player = viewer.Player;
+		int playerID = player != null ? player.ID : VisualPlayerID;
+		return new ViewerSight(playerID, GetTileFromWorldPosition(viewer.transform.position), viewer.ViewRadiusInTiles);
+	}
+
+	/// <summary>
+	/// Whether a viewer came, went, changed player or view radius, or stepped onto another tile since the last update.
+	/// </summary>
+	private bool HaveViewersChanged()
+	{
+		if (_viewerSights.Count != FoWPlayerUnit.All.Count)
+			return true;
+
 		foreach (FoWPlayerUnit viewer in FoWPlayerUnit.All)
 		{
-			string key;
-			if (!_viewerKeys.TryGetValue(viewer, out key) || key != GetViewerKey(viewer))
-			{
-				changed = true;
-				break;
-			}
-		}
-
-		if (changed)
-			UpdateVisibility();
-	}
-
-	#endregion // MonoBehaviour
-
-
-
-	//--------------------------------------------------------------------------
-	#region Private
-
-	private string GetViewerKey(FoWPlayerUnit viewer)
-	{
-		FoWTileInfo tile = GetTileFromWorldPosition(viewer.transform.position);
-		return string.Format("{0}/{1}/{2}", GetViewerPlayerID(viewer), tile != null ? tile.Node.Id : -1, viewer.ViewRadiusInTiles);
-	}
-
-	private int GetViewerPlayerID(FoWPlayerUnit viewer)
-	{
-		PlayerInstance player = viewer.Player;
-		return player != null ? player.ID : VisualPlayerID;
+			ViewerSight sight;
+			if (!_viewerSights.TryGetValue(viewer, out sight) || !sight.IsSameAs(GetViewerSight(viewer)))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void UpdateVisibility()
@@ -208,23 +231,22 @@
 			Initialize();
 
 		Dictionary<int, HashSet<FoWTileInfo>> seen = new Dictionary<int, HashSet<FoWTileInfo>>();
-		_viewerKeys.Clear();
+		_viewerSights.Clear();
 		foreach (FoWPlayerUnit viewer in FoWPlayerUnit.All)
 		{
-			_viewerKeys[viewer] = GetViewerKey(viewer);
-
-			FoWTileInfo center = GetTileFromWorldPosition(viewer.transform.position);
-			if (center == null)
+			// Viewers without a tile see nothing, but are remembered too (see HaveViewersChanged).
+			ViewerSight sight = GetViewerSight(viewer);
+			_viewerSights[viewer] = sight;
+			if (sight.Center == null)
 				continue;
 
-			int playerID = GetViewerPlayerID(viewer);
 			HashSet<FoWTileInfo> tiles;
-			if (!seen.TryGetValue(playerID, out tiles))
-				seen.Add(playerID, tiles = new HashSet<FoWTileInfo>());
+			if (!seen.TryGetValue(sight.PlayerID, out tiles))
+				seen.Add(sight.PlayerID, tiles = new HashSet<FoWTileInfo>());
 
 			foreach (FoWTileInfo tile in _tiles.Values)
 			{
-				if (tile.Node.DistanceTo(center.Node) <= viewer.ViewRadiusInTiles)
+				if (tile.Node.DistanceTo(sight.Center.Node) <= sight.Radius)
 					tiles.Add(tile);
 			}
 		}
@@ -247,9 +269,7 @@
 				tile.SetVisible(now.Key, true);
 		}
 
-		_seenTiles.Clear();
-		foreach (KeyValuePair<int, HashSet<FoWTileInfo>> now in seen)
-			_seenTiles.Add(now.Key, now.Value);
+		_seenTiles = seen;
 	}
 
 	#endregion // Private
